The code that decides when a user's next effect ends is hard to follow. The time the caller asks about is overwritten while the states are scanned, so the same name means two different things in one loop, and the naming suggests a date after that time when the date is really at or before it. The expiry step also buries its strict ordering in one flat run of calls. Make both readable enough to change safely. Pure cleanup: the same events, at the same moments, with the same updates and notifications in the same order.

The scan in GetNextFinishedDate answers a simple question: among the active states that end at or before the given time, which end comes first? The present loop gets this right, but it does so by assigning each match back to the time parameter. After the first hit, time is no longer what the caller asked about, it is the best candidate so far, and result holds the same value again. The comment above the loop exists mostly to explain that trick.

The cause of the awkwardness is that one comparison, item.ActiveState.Until > time, does two jobs: it rejects states that end after the requested moment, and it rejects states that end later than the one already found. Anyone who adds a condition to this loop, or wants to use the requested time after it, has to notice that the parameter has been lowered on the way. I want the two questions asked separately, with a limit that never moves and an earliest value that does.

Taking limit 100 and Until values 90, 110, 80, the present lines set time and result to 90, skip 110 because it exceeds 90, then accept 80 and return it. With the new lines, 90 becomes earliest, 110 is skipped because it exceeds the limit of 100, and 80 replaces 90. The answer is 80 both ways. With 80 followed by 95 the difference in reasoning shows better: today 95 is dropped because the bound has already fallen to 80, whereas the new loop lets it past the limit check and then leaves earliest alone because 95 is not at or below 80. Both return 80.

Equality needs care. A state ending exactly at the limit counts today, since only a strictly greater Until is skipped, so the limit check keeps the same operator. For two states with equal ends, the present loop takes the later one in the list. The values compare equal, but two DateTime values can do that and still carry a different Kind, so I use <= against earliest rather than <. That keeps the last of the equals and leaves no subtle difference behind. An item without an active state is still passed over, and when nothing qualifies the result is still null, so GetNextEvent still returns no event.

I could sort or use a LINQ minimum instead, but that brings in filtering and nullable handling for what is one pass over a short list, and it makes the tie rule harder to see. A plain loop with two conditions is closer to what is there. The method is private, so I can also rename it: GetNextFinishedDate reads as if it looked beyond the given time, while GetEarliestFinishDate with a parameter called limit says what comes back. UserGameData picks up UserEffectNormalizable.Instance, and neither that field nor the GetNextEvent signature is affected.

PostProcess has a different problem. It expires the states, then makes five calls that refresh construction, conversion jobs and dragon data, then enqueues OnEffectsChanged, then notifies about what ended. The order matters, because the refresh has to see the effects without the ended states, yet nothing separates the phases visually. Moving the five refresh calls into UpdateDependents lets PostProcess read as expire, update, signal, notify, and the existing comment about expiry running first still describes what follows it.

I keep the five calls in their present order. Whether the dragon calls depend on each other would have to be checked, and there is no reason to find out by shuffling them. I also leave the refresh unconditional: today it runs even when finishedItems is null or empty, and skipping it then would be a change of behaviour, not a cleanup. The notification keeps its own guard and stays in PostProcess, next to the list it needs.

Tests should pin the scan through GetNextEvent: ends of 90, 110 and 80 at time 100 give an event at 80, a single end exactly at 100 gives one at 100, and a single end at 110 gives null. For the event itself, a test should check that the refresh calls follow the expiry and that EffectsExpired is only reached with a non-empty list.

@@ -16,33 +16,32 @@
 
         public INEvent GetNextEvent(UserEditGuard user, DateTime time)
         {
-            var nextFinishDate = GetNextFinishedDate(user, time);
-            // No event is produced when no active state qualifies.
-            return nextFinishDate != null ? new NEventEffectItemFinished(nextFinishDate.Value) : null;
+            var finishDate = GetEarliestFinishDate(user, time);
+            // No event is produced when no active state ends by the requested time.
+            return finishDate != null ? new NEventEffectItemFinished(finishDate.Value) : null;
         }
 
-        private DateTime? GetNextFinishedDate(UserEditGuard user, DateTime time)
+        // Returns the earliest end among the active states that end at or before the limit,
+        // or null when there is no such state.
+        private DateTime? GetEarliestFinishDate(UserEditGuard user, DateTime limit)
         {
             var items = user.Effect.EffectItems;
             if (items == null)
                 return null;
 
-            // Only states ending at or before the running bound count, and each match lowers the
-            // bound: with time 100 and Until values 90, 110, 80 the scan takes 90, skips 110, then
-            // takes 80.
-            DateTime? result = null;
+            // With limit 100 and Until values 90, 110, 80 the scan takes 90, skips 110 as past the
+            // limit, then replaces 90 with 80. Of equal ends the last one is kept.
+            DateTime? earliest = null;
             foreach (var item in items)
             {
-                if (item.ActiveState != null)
-                {
-                    if (item.ActiveState.Until > time)
-                        continue;
+                var state = item.ActiveState;
+                if (state == null || state.Until > limit)
+                    continue;
 
-                    time = item.ActiveState.Until;
-                    result = item.ActiveState.Until;
-                }
+                if (earliest == null || state.Until <= earliest.Value)
+                    earliest = state.Until;
             }
-            return result;
+            return earliest;
         }
     }
 
@@ -57,16 +56,23 @@
 	        // Expiry runs first so the acceleration and dragon updates below see the effect list
 	        // without the ended states.
 	        var finishedItems = user.Effect.RemoveOrDeactivateOutdatedStates(fromTime);
-            user.ConstructionData.UpdateAcceleration(user, fromTime);
-            user.ResourcesConversion.UpdateJobsAcceleration(fromTime);
-            user.Dragon.UpdateAbilitiesAcceleration(fromTime);
-			user.Dragon.UpdateHitsRefreshTime(fromTime);
-			user.Dragon.UpdateSelectedAbilities();
+            UpdateDependents(user, fromTime);
             user.Effect.OnEffectsChanged.Enqueue();
 	        if (finishedItems != null && finishedItems.Count > 0)
 	        {
 		        user.Notifications.EffectsExpired(finishedItems);
 	        }
         }
+
+        // Recomputes everything that is derived from the user's active effects. Call it only after
+        // the effect list itself is up to date.
+        private static void UpdateDependents(UserEditGuard user, DateTime fromTime)
+        {
+            user.ConstructionData.UpdateAcceleration(user, fromTime);
+            user.ResourcesConversion.UpdateJobsAcceleration(fromTime);
+            user.Dragon.UpdateAbilitiesAcceleration(fromTime);
+            user.Dragon.UpdateHitsRefreshTime(fromTime);
+            user.Dragon.UpdateSelectedAbilities();
+        }
     }
 }
